The concentration explanation in SamExplainer recognises a row's kind by comparing it with literal strings, and the same strings are spelled out again for the kind's description, the credit quality step entry, the threshold and the factor. A comment even warns that rewording one means finding every copy. If a copy is missed, nothing fails to compile, and a property or covered bond row quietly gets the general treatment in part of its explanation. Each kind's text should be stated once and the section should decide from that. All explanations must come out exactly as they do today.

The concentration section depends on row.Kind in several ways. It picks the descriptive wording for the "sam.cn.kind" entry, decides whether the credit quality step applies, chooses the threshold, and chooses the factor when there is an excess. Each decision compares against its own literal. "Single property" is written four times, while "Covered bonds" and "Cash and short-term deposits at a South African bank" are each matched twice. The comment above the kind entry admits the weakness: a change to one string has to be made in every place.

What makes this worth fixing is how a miss would behave. Every one of these comparisons has a fallback, so a stale literal raises nothing. If the property text were reworded everywhere except in the factor choice, a property row above its threshold would still show the step as not applicable and still use PropertyThreshold, but it would take ConcentrationFactor for its step instead of PropertyConcentrationFactor. The section would build normally and contradict itself, which is a poor failure for something whose purpose is to explain a number.

I will give each of the three kinds one private constant next to ConcentrationSection and use those constants in every comparison. Constants, rather than static readonly fields, matter here because the wording is chosen by a switch expression, and its patterns need compile-time values. The property test is the one that recurs inside the build, so I also evaluate it once into a local, isProperty, and let the step entry, the threshold and the factor read that. The covered bond and bank cash tests each occur only once outside the wording, so a local for them would add a name without removing any repetition.

The wording itself moves into a small method, ConcentrationKindNote, directly below the constants. That keeps the texts and their descriptions together, and the kind entry shrinks to a single call. The default arm stays, so an unlisted kind still receives the general counterparty sentence. The bank cash description happens to begin with the same words as its kind, but I leave it as a complete sentence: it is prose for the reader, not a comparison, and composing it from the constant would tie the two together for no gain.

An enum would be the stricter design, but row.Kind is also passed to b.Text as the displayed value, so the text is part of the result row. Changing its type would reach into the model and whatever fills it, which is far more than this repetition justifies. Likewise I considered moving the threshold and factor choices into methods of their own, but each is made in one place only, and reading the choice beside the entry it feeds is clearer. Whatever produces the rows probably spells these same texts too; sharing the constants with it is a separate question, and I say in the comment that the match is exact.

Two rows show that the outcome holds. For Kind "Single property" with a positive ExcessShare, the present lines give a not-applicable step, PropertyThreshold and PropertyConcentrationFactor; with the constants, isProperty is true and the same three branches are taken. For Kind "Covered bonds" at step 4, the range test for steps 1 to 3 fails both before and after, so the row goes to ConcentrationThreshold with step 4 and a false bank flag. The comparison is still ordinal string equality, so a text differing only in case falls to the general branch as it does now.

The explanation of exact matching belongs with the constants now, and the warning about updating every place goes, since it would no longer be true. The other comments, on the step entry and on covered bonds, still describe the behaviour correctly. SamExplainer is a partial class, so the new member names must not clash with its other parts; I still have to check that, and a clash would show up at compile time.

A test should pin one row of each listed kind and one unlisted kind, checking the description, the step entry, and the threshold. Covered bonds deserve steps 3 and 4 to hold the boundary, and a property row deserves one case with a positive excess and one without, because the factor is looked up only in the first. Those assertions should pass both before and after the change, which is the whole point of it.

@@ -66,6 +66,24 @@
         });
     }
 
+    // The kinds of concentration row that get their own treatment. A row's Kind is matched against
+    // them as exact text, and any other text is treated as a general counterparty.
+    private const string BankCashKind = "Cash and short-term deposits at a South African bank";
+    private const string CoveredBondsKind = "Covered bonds";
+    private const string PropertyKind = "Single property";
+
+    /// <summary>
+    /// The wording that explains a row's kind; a kind not listed gets the general counterparty
+    /// wording.
+    /// </summary>
+    private static string ConcentrationKindNote(string kind) => kind switch
+    {
+        BankCashKind => "Cash and short-term deposits at a South African bank: a counterparty of their own (FSI 4.1 10.2 footnote 9)",
+        CoveredBondsKind => "Covered bonds of credit quality step 3 or better: a single name of their own with the 15% threshold (FSI 4.1 Attachment 5 Part A; model assumption)",
+        PropertyKind => "A single property (FSI 4.1 Attachment 5 Part B)",
+        _ => "The holdings of one counterparty or corporate group (FSI 4.1 10.2)"
+    };
+
     private static ExplanationSection ConcentrationSection(SamConcentrationResult row, ExplanationContext ctx)
     {
         // Two concentrations can share a name (one counterparty's bond and deposit), so the Order disambiguates them.
@@ -81,19 +99,12 @@
             var order = b.Input("sam.cn.order", "Row", row.Order, ExplanationFormat.Count,
                 "Order: the counterparties above their threshold by Conc, then the largest below it",
                 Regulation.Sam.Concentration, cells: ["Order"]);
-            // Kind is matched as exact text, and any text not listed falls to the general
-            // counterparty wording. The same literals pick the step entry, the threshold and the
-            // factor below, so a change to one string must be made in every place.
-            b.Text("sam.cn.kind", "Kind", row.Kind, row.Kind switch
-            {
-                "Cash and short-term deposits at a South African bank" => "Cash and short-term deposits at a South African bank: a counterparty of their own (FSI 4.1 10.2 footnote 9)",
-                "Covered bonds" => "Covered bonds of credit quality step 3 or better: a single name of their own with the 15% threshold (FSI 4.1 Attachment 5 Part A; model assumption)",
-                "Single property" => "A single property (FSI 4.1 Attachment 5 Part B)",
-                _ => "The holdings of one counterparty or corporate group (FSI 4.1 10.2)"
-            }, Regulation.Sam.ConcentrationFactors);
+            b.Text("sam.cn.kind", "Kind", row.Kind, ConcentrationKindNote(row.Kind), Regulation.Sam.ConcentrationFactors);
+            // A property has its own step entry, threshold and factor below.
+            var isProperty = row.Kind == PropertyKind;
             // A property row shows no credit quality step. Other rows show their step, and a step
             // below 1 is labelled unrated.
-            if (row.Kind == "Single property")
+            if (isProperty)
                 b.NotApplicable("sam.cn.step", "Credit quality step", "A property has no credit quality step.",
                     ExplanationFormat.Count, Regulation.Sam.Concentration, ["Step"]);
             else
@@ -113,9 +124,9 @@
             // step they fall to the general threshold by step, which also receives a flag marking
             // South African bank cash and deposits.
             var threshold = FactorRow(b, "sam.cn.threshold", "Concentration threshold (CT)", row.Threshold, package: data,
-                factor: row.Kind == "Single property" ? PropertyThreshold(factors)
-                    : row.Kind == "Covered bonds" && row.Step is >= 1 and <= 3 ? CoveredBondThreshold(factors)
-                    : ConcentrationThreshold(factors, row.Step, row.Kind == "Cash and short-term deposits at a South African bank"),
+                factor: isProperty ? PropertyThreshold(factors)
+                    : row.Kind == CoveredBondsKind && row.Step is >= 1 and <= 3 ? CoveredBondThreshold(factors)
+                    : ConcentrationThreshold(factors, row.Step, row.Kind == BankCashKind),
                 reference: Regulation.Sam.Concentration, cells: ["Threshold"]);
             // Example: a share of 7% and a threshold of 3% give XS = 4%, while a share of 2% gives
             // 0.
@@ -125,7 +136,7 @@
             // stored factor is shown as a plain input marked as not applying.
             var factor = row.ExcessShare > 0
                 ? FactorRow(b, "sam.cn.factor", "Concentration factor g", row.Factor, data,
-                    factor: row.Kind == "Single property" ? PropertyConcentrationFactor(factors) : ConcentrationFactor(factors, row.Step),
+                    factor: isProperty ? PropertyConcentrationFactor(factors) : ConcentrationFactor(factors, row.Step),
                     reference: Regulation.Sam.ConcentrationFactors, cells: ["Factor"])
                 : b.Input("sam.cn.factor", "Concentration factor g", row.Factor, ExplanationFormat.Percent,
                     "Below the threshold: no factor applies", Regulation.Sam.ConcentrationFactors, cells: ["Factor"]);
